Picking an arrow trail or arm colour on the options screen is not handled reliably. A single pick can be announced to the rest of the game and saved several times, and the announcement goes out even when the colour is the same as before. A pick made just before the screen closes can also be dropped without a trace. Each real change of colour should be announced and saved exactly once, an unchanged colour should cause neither, and closing the screen straight after a pick should still keep it. The one-frame wait while the screen stays open should remain.

Both colour callbacks work the same way today. OnTrailColourChange starts TrailColChangeCR, which waits a frame, looks for the ticked swatch, stores its index in Archer.ArrowColour, and then sends "ArrowColourChanged" and writes "ArrowTrail". The arm version follows the same pattern with Archer.ArmColour, refreshes the male and female arm sprites and sends "ArmTypeChanged". Nothing between the loop and the message asks whether the colour is actually different.

That matters because the swatches are UIToggle objects acting as a set where one is chosen. When such a set changes, the toggle that goes off reports a change as well as the one that goes on, so one click probably reaches the callback twice. Each call starts its own coroutine, and each coroutine sends and saves. The screen probably also fills in its swatches when it opens, which can raise the same callbacks with no choice made at all.

The second weakness comes from the wait itself. Unity stops a behaviour's coroutines when its game object is deactivated. If the screen closes between the callback and the next frame, the coroutine never resumes, so Archer.ArrowColour keeps its old value and nothing is sent or saved. The window is only one frame, but the player gets no hint that the pick was lost.

Reading the swatches directly inside the callback would remove the wait and the lost pick together, but I do not want that. The existing comment says the frame is there for network channel joins, and during a group change the first callback may arrive before the new toggle is marked as ticked. Waiting until the set has settled is right, so the delay stays for the normal path.

Instead I separate the waiting from the applying. Each callback marks its colour as pending and starts the coroutine as before. After the frame, the coroutine calls ApplyTrailColour or ApplyArmColour, which returns at once if nothing is pending and clears the mark otherwise. A new OnDisable calls both methods, so a pick that is still waiting is applied on the way out, and a close with nothing waiting does nothing.

I considered starting the coroutine only when no pick is pending, which would avoid the spare one. The trouble is that a coroutine that never starts or never resumes could leave the mark set, and later picks would then be ignored until the screen closes. Starting one per callback is cheap, and the extra ones find the mark cleared and leave. The mark also keeps OnDisable from reading the swatches when no callback has asked for it.

The pending mark alone does not cover a callback that leaves the colour where it was, so each apply method also remembers the colour before the loop and stops if it is the same afterwards. For the arms that check sits before the sprite loop, which is safe as long as the sprites already match the current colour; they probably do, since the screen has to show that colour when it opens. If no swatch is ticked, the loop assigns nothing and the method ends there too.

Take a trail colour of 0 and a click on the third swatch that raises two callbacks. Under the present lines both coroutines set Archer.ArrowColour to 2, so "ArrowColourChanged" goes out twice and "ArrowTrail" is written twice. Under the new lines the first coroutine moves the colour from 0 to 2, sends once and writes once, and the second returns at the pending check. If the screen closes in the same frame as the click, the colour stays 0 today; with OnDisable in place it becomes 2, with one message and one write.

The visible difference for the rest of the game is that listeners no longer hear about a colour that did not change. Something could in principle lean on the message that follows opening the screen to set up a model for the first time. I think that is unlikely, since models have to look right before anyone opens the options, but the listeners for both messages still have to be checked. The message names, setting keys and public callback names all stay as they are.

A test should click a new swatch, let a frame pass and count exactly one message, and do so for both trail and arms. It should also click and deactivate the screen before the next frame, then expect the new colour in Archer and in the settings. A third case raises the callback with the current swatch ticked and expects no message. The existing menu test that clicks armColours[3] should keep passing, because a real arm change still refreshes the sprites.

@@ -65,6 +65,10 @@
 		private static bool HasLoaded = false;
 		public static bool Refresh = false;
 
+		// Set while a colour change still waits to be applied
+		private bool trailColourPending = false;
+		private bool armColourPending = false;
+
 		void Awake()
 		{
 				SettingsManager.Init();
@@ -171,6 +175,13 @@
 				HasLoaded = true;
 		}
 
+		void OnDisable()
+		{
+				// Closing the screen stops the coroutines, so apply any colour that is still waiting
+				ApplyTrailColour();
+				ApplyArmColour();
+		}
+
 		void Update()
 		{
 				if (playerNameInput.value != GameManager.PlayerName)
@@ -438,12 +449,26 @@
 
 		public void OnTrailColourChange()
 		{
+				trailColourPending = true;
 				StartCoroutine(TrailColChangeCR());
 		}
 
 		private IEnumerator TrailColChangeCR()
 		{
 				yield return null; // wait a frame for network channel joins etc to be handled
+				ApplyTrailColour();
+		}
+
+		private void ApplyTrailColour()
+		{
+				// One pick can raise several callbacks, only the first to get here applies it
+				if (!trailColourPending)
+				{
+						return;
+				}
+				trailColourPending = false;
+
+				int previousColour = Archer.ArrowColour;
 				for (int a = 0; a < trailColours.Length; a++)
 				{
 						if (trailColours[a].value)
@@ -453,18 +478,38 @@
 						}
 				}
 
+				// Callbacks also come without a new choice, e.g. when the screen opens
+				if (Archer.ArrowColour == previousColour)
+				{
+						return;
+				}
+
 				MessageManager.SendMessage("ArrowColourChanged");
 				SettingsManager.SetValue("ArrowTrail", Archer.ArrowColour);
 		}
 
 		public void OnArmColourChange()
 		{
+				armColourPending = true;
 				StartCoroutine(ArmColChangeCR());
 		}
 
 		private IEnumerator ArmColChangeCR()
 		{
 				yield return null; // wait a frame for network channel joins etc to be handled
+				ApplyArmColour();
+		}
+
+		private void ApplyArmColour()
+		{
+				// One pick can raise several callbacks, only the first to get here applies it
+				if (!armColourPending)
+				{
+						return;
+				}
+				armColourPending = false;
+
+				int previousColour = Archer.ArmColour;
 				for (int a = 0; a < armColours.Length; a++)
 				{
 						if (armColours[a].value)
@@ -472,6 +517,12 @@
 								Archer.ArmColour = a;
 								break;
 						}
+				}
+
+				// Callbacks also come without a new choice, e.g. when the screen opens
+				if (Archer.ArmColour == previousColour)
+				{
+						return;
 				}
 
 				for (int a = 0; a < armColours.Length; a++)
